Every equipment entry in the dispensing configuration has to spell out both ViewFlow1 and ViewFlow2. If either one is left out, the whole configuration fails to load with a parse error, even though showing the flow is the obvious default.

Installations where no equipment has a second flow must also repeat ViewFlow2="false" on every entry. We want both flags to be optional on an equipment. A missing flag should fall back to a value given once on the configuration's root element, and if the root does not give one either, the flow should be shown. Files that set both flags explicitly must behave exactly as they do today.

Today `Load` walks the `Equipment` elements of the configuration. For each one it builds a `GuiConfig_Equipment` by calling `bool.Parse` on `equipment.GetAttribute("ViewFlow1")` and `equipment.GetAttribute("ViewFlow2")`. `GetAttribute` returns an empty string for an attribute that is not there, and `bool.Parse` throws a `FormatException` on an empty string. So a single equipment entry without one of the flags makes the first property access on the system other than `Ready` throw.

That failure is worse than it looks. `_loaded` is set to true before the document is read, so a later access does not retry. It returns whatever was collected before the exception, and `Ready` never becomes true. Making the flags optional removes a needless way to break the whole view over a cosmetic setting.

The wanted behaviour has two levels. An equipment element may set the flag. If it does not, the root element of the document may set it for all equipment. If neither does, the value is true, because showing a flow is the harmless default and matches what most entries probably say today.

I keep this inside `Load` and a small private static helper that reads a flag from an element with a fallback. The helper uses `HasAttribute` to tell an absent attribute from a present one. I considered catching the `FormatException` and substituting a default. That would also quietly accept typos such as `ViewFlow1="ture"` as true, and it would hide a real configuration mistake. With `HasAttribute`, a present but malformed value, including an explicitly empty `ViewFlow1=""`, still goes through `bool.Parse` and throws exactly as it does now. Only the truly missing case changes.

The root defaults are read once, just before the equipment loop, from `config.DocumentElement`. The helper is called there with true as its fallback. Inside the loop it is called with those root values as the fallback. That keeps the precedence visible in two lines and avoids rereading the root for every equipment.

A malformed flag on the root now also throws a `FormatException`. It is raised after the tasks are built and before any equipment is added, which is the same kind of failure a malformed equipment flag produces today. The task loop and the ready logic are untouched, so the number and order of tasks and equipment stay as they are.

Some examples. An entry with `EqNo="1" ViewFlow1="true" ViewFlow2="false"` gives true and false, both before and after the change. An entry `<Equipment EqNo="2"/>` throws `FormatException` today. After the change it yields true and true, or true and false when the root element carries `ViewFlow2="false"`. An entry with `ViewFlow1="false"` under a root with `ViewFlow1="true"` yields false, because the equipment's own value wins.

Callers such as the flow corrections panel iterate `GuiConfigs` and only see the resulting booleans, so nothing there has to change. `bool.Parse` stays the parser, so accepted spellings and case handling are unchanged. The `Equipment` constructor also receives the element and probably does not look at these two attributes, but that still has to be checked before relying on it. I update the summary of `Load` and add one to `GuiConfigs` so the fallback rule is documented where it is used.

Tests should pin down four cases: both flags explicit, both missing with no root values, missing with a root value, and explicit overriding the root. They should also confirm that an empty or misspelled flag still throws rather than defaulting.

@@ -91,6 +91,11 @@
 			get { Load(); return _equipments; }
 		}
 
+		/// <summary>
+		/// The view settings of the equipment in configuration order. A flow flag that an
+		/// equipment leaves out takes the value on the root element of the configuration, and
+		/// is set when the root does not give it either.
+		/// </summary>
 		public List<GuiConfig_Equipment> GuiConfigs
 		{
 			get { Load(); return _guiConfigs; }
@@ -114,7 +119,9 @@
 
 		/// <summary>
 		/// Reads the configuration once, connects the controller handles and reads their values.
-		/// A system without a dispensing task does not become ready.
+		/// A system without a dispensing task does not become ready. The ViewFlow1 and ViewFlow2
+		/// flags are optional on an equipment; a missing flag falls back to the root element and
+		/// then to true, while a flag that is present must still read true or false.
 		/// </summary>
 		private void Load()
 		{
@@ -131,17 +138,30 @@
 			{
 				_dispensingTasks.Add(new DispensingTask(_controller, task.GetAttribute("Name")));
 			}
+			bool viewFlow1 = ReadFlag(config.DocumentElement, "ViewFlow1", true);
+			bool viewFlow2 = ReadFlag(config.DocumentElement, "ViewFlow2", true);
 			foreach (XmlElement equipment in config.DocumentElement.SelectNodes("Equipment"))
 			{
 				Equipment eq = new Equipment(_controller, equipment);
 				_equipments.Add(eq);
-				_guiConfigs.Add(new GuiConfig_Equipment(eq.EqNo, bool.Parse(equipment.GetAttribute("ViewFlow1")), bool.Parse(equipment.GetAttribute("ViewFlow2"))));
+				_guiConfigs.Add(new GuiConfig_Equipment(eq.EqNo, ReadFlag(equipment, "ViewFlow1", viewFlow1), ReadFlag(equipment, "ViewFlow2", viewFlow2)));
 			}
 
 			if (_dispensingTasks.Count == 0)
 				return;
 			_ready = true;
 			_syncContext.Post(new SendOrPostCallback(OnReadyChanged), null);
+		}
+
+		/// <summary>
+		/// The flag in the named attribute of the element, or defaultValue when the element does
+		/// not have the attribute. A value that is present but not true or false is an error.
+		/// </summary>
+		private static bool ReadFlag(XmlElement element, string attribute, bool defaultValue)
+		{
+			if (!element.HasAttribute(attribute))
+				return defaultValue;
+			return bool.Parse(element.GetAttribute(attribute));
 		}
 
 		private void OnReadyChanged(object state)
